Optical receive power readings come back as -35 or +35 dBm when the real power lies outside what the module can measure. Nothing in the API tells callers that such a number is not a measurement, so they must know and hard-code those values. Let callers ask whether a power reading they already hold is below or above the measurable range. The readings themselves must stay as they are.

`LivePowerLevel` returns `comObject.LivePowerLevel` as a plain double. The only hints that some of those doubles are not measurements are in comments: the summaries of the two power properties say that -35 or +35 dBm is returned outside the valid range, and the comment in the getter says that both power properties use the same -35/+35 dBm out-of-range markers. A caller who averages, plots or compares readings gets -35.0 back and has no member to ask what it means. Every consumer that cares has to repeat the two numbers, and one that does not know about them treats a limit as a real power value.

I want the class that documents the markers to own them as well. The two values become private constants, and two public static methods, `IsPowerBelowRange` and `IsPowerAboveRange`, compare a given reading with them. I keep the two directions apart because they call for different reactions: a marker at the low end probably means weak or missing light, while one at the high end probably means too much light. The comment does not spell out which marker belongs to which end. I take the sign at face value, and that is worth confirming on a real module.

The obvious alternative is a boolean property next to each power property. I decide against it because the power is read from the COM object on each access. A caller would read the level and then the flag, which makes two separate reads, and the signal could change between them. The flag might then describe a different reading from the one the caller holds. Passing the reading in avoids that, and one pair of methods serves both `PowerLevel` and `LivePowerLevel`. Changing the getters to return NaN or to throw would break callers who already test for -35 or +35, so the getter keeps its return statement.

For example, a reading of -35.0 reaches the caller today as just that number. It still does, but `IsPowerBelowRange(-35.0)` now gives true and `IsPowerAboveRange(-35.0)` gives false. For an ordinary reading such as -12.3, both methods give false, so the caller can use it as a measurement. I compare with `<=` and `>=` rather than with equality, so a value beyond a marker, such as 36.0, also counts as out of range. NaN gives false from both methods, because every ordered comparison with NaN is false. I accept that, since the documented markers are numbers.

Tests need no instrument, because the methods are static and depend only on their argument. They should pin down both markers exactly, values just inside them such as -34.9 and 34.9, and one ordinary reading for which both methods return false. The comment in the `LivePowerLevel` getter should also point to the two methods, so that someone who reads about the markers finds the check. The interface that the class implements needs no new member, as these are additions to the wrapper only.

@@ -7,6 +7,16 @@
     public class OpticalConnectorStatisticRx : Ralsanex.Protocol.Design.Instrument.BaseObject, Ralsanex.Protocol.Instrument.Interop.IOpticalConnectorStatisticRx
     {
         private readonly Ralsanex.Protocol.Instrument.Interop.IOpticalConnectorStatisticRx comObject;
+
+        /// <summary>
+        /// Reading in dBm that stands for an optical power below the valid range of the module.
+        /// </summary>
+        private const double PowerBelowRangeMarker = -35.0;
+
+        /// <summary>
+        /// Reading in dBm that stands for an optical power above the valid range of the module.
+        /// </summary>
+        private const double PowerAboveRangeMarker = 35.0;
         
         /// <summary>
         /// The cast runs before the base constructor, so an object of the wrong type throws before
@@ -265,9 +275,30 @@
             get
             {
                 // This returns the current reading, whereas PowerLevel may return another value.
-                // Both use the same -35/+35 dBm out-of-range markers.
+                // Both use the same -35/+35 dBm out-of-range markers, which IsPowerBelowRange and
+                // IsPowerAboveRange recognise.
                 return comObject.LivePowerLevel;
             }
+        }
+
+
+        /// <summary>
+        /// Check whether a reading (in dBm) taken from PowerLevel or LivePowerLevel indicates a power below the valid range of the module.
+        /// The reading is passed in, so the instrument is not read again.
+        /// </summary>
+        public static bool IsPowerBelowRange(double powerLevel)
+        {
+            return powerLevel <= PowerBelowRangeMarker;
+        }
+
+
+        /// <summary>
+        /// Check whether a reading (in dBm) taken from PowerLevel or LivePowerLevel indicates a power above the valid range of the module.
+        /// The reading is passed in, so the instrument is not read again.
+        /// </summary>
+        public static bool IsPowerAboveRange(double powerLevel)
+        {
+            return powerLevel >= PowerAboveRangeMarker;
         }
 
 
